Code that talks to the UI through the observer interface can set a cursor and later restore it, but these are two unrelated calls. If the work between them throws or returns early, the restore is skipped and the user is left with the wrong cursor, unless every caller remembers its own try/finally. Callers should be able to tie a cursor to a block of work, saying which cursor applies during it and which is restored afterwards, and have the restore happen however the block ends. Existing observers and existing set/restore calls must keep working untouched.

The interface offers `SetCursor(CursorType cursorType)` and `RestoreCursor(CursorType cursorType)` as two independent void methods. Nothing in the signatures or the comments ties one to the other. The comments say only that one sets the cursor and the other restores it, so the pairing is left to each caller's discipline.

That is weak because a cursor is normally changed around work that can take a while, and such work can fail. Take a caller that wants some cursor A during an operation and B afterwards. Today it calls `SetCursor(A)`, does the work, then calls `RestoreCursor(B)`. If the work throws, the observer receives `SetCursor(A)` and nothing more, and A probably stays on screen until something else changes it. An early return in the middle has the same effect. The only cure is a hand-written try/finally at each call site.

C# already has a construct for this, the `using` statement. What I want is one call that sets the cursor and returns an `IDisposable` whose disposal restores it. With the same A and B and the same throwing work, a caller writing `using (observer.UseCursor(A, B))` gives the observer `SetCursor(A)` and then `RestoreCursor(B)` as the exception leaves the block. When the work succeeds, the observer sees those same two calls in the same order, so nothing differs from a correct hand-written pair.

The obvious home would be a new member on the interface, but that has a cost. `WeltelixOfficeSystemObserver` implements `IGaesObserver`, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs a newer language version and runtime than I want to assume here. The operation also needs nothing beyond the two existing members, so every implementation would repeat the same code. An extension method avoids all of this: it sits in the same namespace as the interface, works for any observer, and asks nothing of implementers.

The parameter of `RestoreCursor` needs care. Its comment says just "Type of the cursor", which could mean the cursor being taken away or the cursor to go back to. If the helper took a single type and passed it to both methods, it would be settling that question by guesswork. I prefer two parameters, with the second handed to `RestoreCursor` exactly as given. Whatever a caller correctly passes today can be passed unchanged to the helper, and its meaning stays with the observer. Which reading the implementation follows still has to be checked before call sites are converted, but the helper is right under either.

Order matters at the start. `UseCursor` calls `SetCursor` first and creates the scope only afterwards. If `SetCursor` itself throws, the caller never receives a scope and no restore is attempted, which matches what happens with a try/finally opened after the set. A null observer fails on that first call with the same exception type a direct `SetCursor` call would give, so I add no separate check for it.

The scope has to restore only once. `IDisposable` objects are expected to tolerate repeated `Dispose` calls, and a caller may dispose early inside a `using` block to bring the cursor back before showing something. With the flag in `CursorScope`, disposing twice sends one `RestoreCursor(B)`, not two. That counts if an observer keeps nested cursors on a stack, where an extra restore would disturb an outer one. I set the flag before calling the observer, so a restore that throws is not tried again. Nested `using` blocks unwind from the inside out, so the inner restore reaches the observer before the outer one.

Threading stays as it is. The helper calls both methods on whichever thread the caller is using, just as direct calls do. Anyone who needs the UI thread still has to arrange that, and I would rather not hide a thread switch in something this small.

Besides the helper itself, the comments need attention, because a pairing nobody knows about will not be used. The interface summary gets a remark pointing to it, and the comments on `SetCursor` and `RestoreCursor` name each other and mention the scoped form. The file also needs `using System;` for `IDisposable`. No interface signature changes, so existing callers and implementers compile as before.

A test can use a small recording observer. It should pin down that `SetCursor` arrives with the first argument before the block runs, that `RestoreCursor` arrives with the second when the block finishes normally and also when it throws, and that the exception still reaches the caller. Two more cases are worth having: a double dispose yields a single restore, and a `SetCursor` that throws leads to no restore at all.

@@ -1,3 +1,4 @@
+using System;
 using Zenrovio.Shared.Controls.WPF;
 
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Interface that handles notifications from GaesRoot back to the GaesView class
     /// </summary>
+    /// <remarks>
+    /// To show a cursor for the duration of a block of work, use <see cref="CursorScopeExtensions.UseCursor"/>.
+    /// It works with every observer, implementers have nothing to add for it.
+    /// </remarks>
     public interface IGaesObserver
     {
         /// <summary>
@@ -47,13 +52,15 @@
         bool IsSessionActive();
 
         /// <summary>
-        /// Restores the cursor.
+        /// Restores the cursor. Counterpart of <see cref="SetCursor"/>.
+        /// <see cref="CursorScopeExtensions.UseCursor"/> makes this call even if the work in between throws.
         /// </summary>
         /// <param name="cursorType">Type of the cursor.</param>
         void RestoreCursor(CursorType cursorType);
 
         /// <summary>
-        /// Sets the cursor.
+        /// Sets the cursor. The caller has to call <see cref="RestoreCursor"/> afterwards,
+        /// or use <see cref="CursorScopeExtensions.UseCursor"/> which does both.
         /// </summary>
         /// <param name="cursorType">Type of the cursor.</param>
         void SetCursor(CursorType cursorType);
@@ -113,4 +120,50 @@
         /// </summary>
         void PrintAudiogram();
     }
+
+    /// <summary>
+    /// Ties the cursor calls of an <see cref="IGaesObserver"/> to a block of work.
+    /// </summary>
+    public static class CursorScopeExtensions
+    {
+        /// <summary>
+        /// Sets the cursor and restores it when the returned object is disposed.
+        /// </summary>
+        /// <param name="observer">The observer that shows the cursor.</param>
+        /// <param name="cursorType">Type passed to <see cref="IGaesObserver.SetCursor"/> right away.</param>
+        /// <param name="restoreCursorType">Type passed to <see cref="IGaesObserver.RestoreCursor"/> on disposal.</param>
+        /// <returns>The object to dispose when the work is done, typically by a using statement</returns>
+        public static IDisposable UseCursor(this IGaesObserver observer, CursorType cursorType, CursorType restoreCursorType)
+        {
+            observer.SetCursor(cursorType);
+            return new CursorScope(observer, restoreCursorType);
+        }
+
+        /// <summary>
+        /// Restores the cursor once, on the first disposal.
+        /// </summary>
+        private sealed class CursorScope : IDisposable
+        {
+            private readonly IGaesObserver _observer;
+            private readonly CursorType _restoreCursorType;
+            private bool _isRestored;
+
+            public CursorScope(IGaesObserver observer, CursorType restoreCursorType)
+            {
+                _observer = observer;
+                _restoreCursorType = restoreCursorType;
+            }
+
+            public void Dispose()
+            {
+                if (_isRestored)
+                {
+                    return;
+                }
+
+                _isRestored = true;
+                _observer.RestoreCursor(_restoreCursorType);
+            }
+        }
+    }
 }
